The main window can only be driven with the mouse. Its only key is ESC, and ESC works only in a cancellable wizard. Pressing ESC in a utility function does nothing, even though that view always shows a back button. The connection commands (new, save, change, check, rename, delete) and help have no shortcuts.

Every command should get a shortcut that works only when its button could be clicked. Rename and delete keys must not fire while typing elsewhere. ESC should also leave a utility function. When the wizard opens, the keyboard focus should move into it.

Today the form reacts to exactly one key. MainForm_KeyDown checks for Keys.Escape. It acts only when displaying is MainFormDisplaying.PrinterConnectionWizard and allowESCClosure is set. Then it marks the key handled and calls RequestReturnToDashboard. Every other command exists only as a button Click handler: buttonNew_Click, buttonSave_Click, buttonChange_Click, buttonCheck_Click, buttonRename_Click, buttonDelete_Click and buttonShowHelp_Click. Someone using the keyboard has to tab around to reach them.

ESC is also inconsistent with the back button. Display sets buttonReturnToDashboard.Visible from its backVisible argument. The wizard passes allowESCClosure, DisplayUtilityFn always passes true, and the selection view passes false. So a utility function always offers a visible way back, but ESC ignores it, because the KeyDown condition names only the wizard.

The real need here is availability. A shortcut must not do what the user could not do with the mouse at that moment. The save button can be hidden by HideSaveConnectionControl or by DisplayUtilityFnSelection. The whole connection panel is disabled while the wizard is shown. I could rebuild these rules in a shortcut handler by checking displaying and copying the save visibility into another flag. That would duplicate state the buttons already carry, and the copies could drift apart.

Instead, each shortcut clicks its button, and only when the button is visible and enabled. In WinForms, Control.Visible and Control.Enabled both take the parents into account. A button inside the disabled connection panel therefore reads as disabled, with no extra check. The command buttons are probably inside panelConnections, since the existing comment says the connection commands are disabled while the wizard is shown. Button.PerformClick then runs the same Click handler a mouse click would, so the private events are still raised in exactly one place.

I hook the keys through an override of ProcessCmdKey rather than the KeyDown handler. ProcessCmdKey sees a key even when a child control has the focus, and it does not depend on KeyPreview. When no shortcut applies, or the button is unavailable, the key goes on to base.ProcessCmdKey unchanged. For example, F1 with the help button unavailable falls through to the normal WM_HELP path, as it does today.

The bindings are these:
- Ctrl+N: new connection.
- Ctrl+S: save.
- Ctrl+E: change.
- F5: check.
- F1: help.
- Alt+Left: back to the dashboard.
- Ctrl+L: move the focus to the connection list.
- F2 and Delete: rename and delete.

F2 and Delete act on the selected connection and are ordinary keys inside any text box a utility function may contain. They count only while listBoxConnections has the focus. Without that rule, Delete pressed in a function's text field would ask to delete a connection. Ctrl+L gives a keyboard route to the list, which the F2 and Delete rule needs. It only focuses the list and does not change its selection, so SelectedIndexChanged does not fire and no load is requested.

ESC stays in MainForm_KeyDown, so it keeps acting on the same key events as today. Its condition now comes from a helper that decides, from the view being shown, whether the keyboard may return. In the wizard the answer is allowESCClosure, exactly as before. In a utility function it is true. In the selection view it is false. Alt+Left in ProcessCmdKey uses the same helper, so both keys agree with each other and with the back button's visibility. The allowESCClosure field is still read only while the wizard is shown, so its comment stays true. The KeyDown handler still sets e.Handled before calling RequestReturnToDashboard, which keeps the present order.

I base the return keys on displaying and allowESCClosure rather than on clicking buttonReturnToDashboard. The existing flag already says when the wizard may be cancelled. Reading it keeps the ESC rule for the wizard written exactly as it is now, instead of relying on the back button's visibility matching it.

Take the utility function selection view with saveConnectionVisible true, a function's text box focused, and Ctrl+S pressed. Today nothing happens. With the change, buttonSave is visible and enabled, PerformClick runs buttonSave_Click, and SaveConnectionRequested is raised once. Press Ctrl+S again with the wizard shown: buttonSave is probably disabled through panelConnections. The helper returns false, the key goes on to base processing, and no event is raised, matching what a mouse user can do.

Now ESC in a utility function. Today displaying is UtilityFn, the condition fails and nothing happens. With the change, the helper returns true, the key is marked handled, and ReturnToDashboardRequested is raised with MainFormDisplaying.UtilityFn. ESC in a wizard opened with allowESCClosure false does nothing before and after. ESC on the selection view also does nothing before and after.

Focus needs one more fix. Display disables panelConnections when the wizard appears, so a focused connection list is left unable to take input. Display therefore moves the focus to the wizard's first tab stop with SelectNextControl, starting from null. If the wizard has no tab stops, it selects the wizard control itself. This happens only for the wizard: the other views leave the connection panel enabled, and moving the focus there would be a change nobody asked for.

PerformClick validates the active control first, just as a real click on the button would. If validation is cancelled, the click does not happen, but the shortcut has still been consumed. That matches the mouse case, where the click is also lost. The button fields are probably plain Button controls, given their Click handlers and the Visible property already set on buttonSave and buttonReturnToDashboard.

Several comments become incomplete and need updating: the file header, the class summary, the comment on the hidden HelpRequested event, the note in HideSaveConnectionControl, the wizard summary and its inline note about the back button and ESC agreeing, the DisplayUtilityFn note and the Display summary. Nothing changes for callers of IMainForm. The constructor that InternalFactory uses is untouched, and no subscription method or event signature changes.

A test should pin down these cases:
- Ctrl+S after HideSaveConnectionControl raises nothing.
- Ctrl+N, Ctrl+E and F5 raise nothing while the wizard is shown.
- Delete raises DeleteConnectionRequested only when the list has the focus, never from a control in a function view.
- ESC and Alt+Left raise ReturnToDashboardRequested with UtilityFn from a function view, and nothing from the selection view or from a non-cancellable wizard.
- Ctrl+L does not raise LoadConnectionRequested.

@@ -5,7 +5,9 @@
  * presenter drives the window back through the interface: it fills the connection list, shows the
  * active connection's details and puts one view into the dashboard panel through Display. The form
  * keeps three flags: the view now shown, whether ESC may leave the wizard, and whether the list is
- * being changed by code.
+ * being changed by code. Every command button also has a keyboard shortcut, and a shortcut acts
+ * only when its button could be clicked at that moment, so keys never reach a command that the
+ * window hides or disables.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The main window: the connection list and its commands on the left, the active connection's
     /// details below them, and the dashboard on the right, which shows the connection wizard, the
-    /// list of utility functions or one function.
+    /// list of utility functions or one function. Each command can also be reached from the
+    /// keyboard while its button is available.
     /// </summary>
     internal partial class MainForm : Form, IMainForm
     {
@@ -30,8 +33,8 @@
         private event CheckConnectionRequestedEventHandler CheckConnectionRequested;
         /// <summary>
         /// The new modifier hides the HelpRequested event inherited from Control, so this private
-        /// event is raised only by the help button and reached only through
-        /// SubscribeHelpRequestedEvent.
+        /// event is raised only by the help button, whether it is clicked or reached through F1,
+        /// and is reached only through SubscribeHelpRequestedEvent.
         /// </summary>
         private new event HelpRequestedEventHandler HelpRequested;
         private event ReturnToDashboardRequestedEventHandler ReturnToDashboardRequested;
@@ -48,6 +51,23 @@
         private bool allowESCClosure;
         // Set while the list is filled or selected by code, so only a user's choice asks to load.
         private bool listing;
+
+        // The shortcuts for the connection commands, help and the return to the dashboard. Each
+        // command shortcut clicks its button, so it is ignored whenever the button is hidden or
+        // disabled, for example while the wizard disables the connection panel.
+        private const Keys NewConnectionKeys = Keys.Control | Keys.N;
+        private const Keys SaveConnectionKeys = Keys.Control | Keys.S;
+        private const Keys ChangeConnectionKeys = Keys.Control | Keys.E;
+        private const Keys CheckConnectionKeys = Keys.F5;
+        private const Keys HelpKeys = Keys.F1;
+        private const Keys ReturnToDashboardKeys = Keys.Alt | Keys.Left;
+        // Moves the focus to the connection list, the only place where renaming and deleting by
+        // key work.
+        private const Keys FocusConnectionsKeys = Keys.Control | Keys.L;
+        // Renaming and deleting act on the selected connection, so these two keys count only
+        // while the connection list has the focus; elsewhere they keep their usual meaning.
+        private const Keys RenameConnectionKeys = Keys.F2;
+        private const Keys DeleteConnectionKeys = Keys.Delete;
 
         public MainForm()
         {
@@ -60,6 +80,74 @@
             // Raised after base.OnShown, so handlers run once the window is on screen and can own
             // message boxes; Form raises Shown only the first time the form is displayed.
             if (this.MainWindowLoaded != null) { this.MainWindowLoaded(); }
+        }
+
+        /// <summary>
+        /// Sees every key before the focused control handles it, so the shortcuts work wherever
+        /// the focus is. A key that is no shortcut, or whose command is not available now, goes
+        /// on to the usual processing unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.ProcessShortcut(keyData)) { return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool ProcessShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case NewConnectionKeys: return this.ClickIfAvailable(this.buttonNew);
+                case SaveConnectionKeys: return this.ClickIfAvailable(this.buttonSave);
+                case ChangeConnectionKeys: return this.ClickIfAvailable(this.buttonChange);
+                case CheckConnectionKeys: return this.ClickIfAvailable(this.buttonCheck);
+                case HelpKeys: return this.ClickIfAvailable(this.buttonShowHelp);
+                case RenameConnectionKeys: return this.listBoxConnections.Focused && this.ClickIfAvailable(this.buttonRename);
+                case DeleteConnectionKeys: return this.listBoxConnections.Focused && this.ClickIfAvailable(this.buttonDelete);
+                case FocusConnectionsKeys: return this.FocusConnectionsIfAvailable();
+                case ReturnToDashboardKeys:
+                    if (!this.CanReturnByKeyboard()) { return false; }
+                    this.RequestReturnToDashboard();
+                    return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the button only when a user could click it now. Visible and Enabled also take
+        /// the parents into account, so a button inside the disabled connection panel counts as
+        /// unavailable. PerformClick runs the button's own Click handler, so a shortcut raises
+        /// exactly the event that a click would.
+        /// </summary>
+        private bool ClickIfAvailable(Button button)
+        {
+            if (!button.Visible || !button.Enabled) { return false; }
+            button.PerformClick();
+            return true;
+        }
+
+        private bool FocusConnectionsIfAvailable()
+        {
+            if (!this.listBoxConnections.Visible || !this.listBoxConnections.Enabled) { return false; }
+            // Focusing keeps the selection, so no SelectedIndexChanged follows and nothing is
+            // loaded.
+            this.listBoxConnections.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether ESC or Alt+Left may leave the view now shown: a utility function always, the
+        /// wizard only when it was opened as cancellable, and the selection list never, because
+        /// it is the dashboard itself. This matches when the back button is visible.
+        /// </summary>
+        private bool CanReturnByKeyboard()
+        {
+            switch (this.displaying)
+            {
+                case MainFormDisplaying.PrinterConnectionWizard: return this.allowESCClosure;
+                case MainFormDisplaying.UtilityFn: return true;
+                default: return false;
+            }
         }
 
         #region IMainForm Members
@@ -111,18 +199,19 @@
         void IMainForm.HideSaveConnectionControl()
         {
             // DisplayUtilityFnSelection sets the same visibility from its own argument, so a later
-            // call can show the button again.
+            // call can show the button again. Ctrl+S follows the button, so it does nothing while
+            // the button is hidden.
             this.buttonSave.Visible = false;
         }
 
         /// <summary>
-        /// The connection commands are disabled while the wizard is shown; the back button and ESC
-        /// leave the wizard only when it may be cancelled.
+        /// The connection commands and their shortcuts are disabled while the wizard is shown; the
+        /// back button, ESC and Alt+Left leave the wizard only when it may be cancelled.
         /// </summary>
         void IMainForm.DisplayPrinterConnectionWizard(Control control, bool allowESCClosure)
         {
-            // The same flag also sets whether the back button is visible, so the back button and
-            // ESC always agree.
+            // The same flag also sets whether the back button is visible, so the back button, ESC
+            // and Alt+Left always agree.
             this.allowESCClosure = allowESCClosure;
             this.Display(MainFormDisplaying.PrinterConnectionWizard, Properties.Resources.String_Dashboard_PrinterConnectionWizard, allowESCClosure, control);
         }
@@ -141,8 +230,8 @@
 
         void IMainForm.DisplayUtilityFn(string title, Control control)
         {
-            // Always shows the back button, and the connection panel stays enabled because the
-            // view is not the wizard.
+            // Always shows the back button, and ESC or Alt+Left return as well; the connection
+            // panel and its shortcuts stay enabled because the view is not the wizard.
             this.Display(MainFormDisplaying.UtilityFn, title, true, control);
         }
 
@@ -172,7 +261,7 @@
         /// Records the view first, so RequestReturnToDashboard and the ESC check read the view now
         /// shown. The connection panel is disabled only for the wizard. Controls.Clear removes the
         /// previous view without disposing it, so the caller keeps ownership of the controls it
-        /// passes in. The new view fills the panel.
+        /// passes in. The new view fills the panel, and the wizard also takes the keyboard focus.
         /// </summary>
         private void Display(MainFormDisplaying displaying, string title, bool backVisible, Control control)
         {
@@ -183,6 +272,13 @@
             this.panelDashboard.Controls.Clear();
             control.Dock = DockStyle.Fill;
             this.panelDashboard.Controls.Add(control);
+            if (displaying == MainFormDisplaying.PrinterConnectionWizard)
+            {
+                // Disabling the connection panel leaves the keyboard without a usable target, so
+                // the focus moves to the wizard's first tab stop; a wizard without one takes the
+                // focus itself.
+                if (!control.SelectNextControl(null, true, true, true, false)) { control.Select(); }
+            }
         }
 
         private void RequestReturnToDashboard()
@@ -242,10 +338,11 @@
 
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // ESC acts only while the wizard is shown and was opened as cancellable; for example,
-            // a wizard shown with allowESCClosure false ignores the key, just as its back button
-            // stays hidden.
-            if (e.KeyCode == Keys.Escape && this.displaying == MainFormDisplaying.PrinterConnectionWizard && this.allowESCClosure)
+            // ESC acts like Alt+Left: it leaves a utility function, and the wizard only when it
+            // was opened as cancellable; for example, a wizard shown with allowESCClosure false
+            // ignores the key, just as its back button stays hidden. ESC stays in this handler, so
+            // it acts on the same key events as before.
+            if (e.KeyCode == Keys.Escape && this.CanReturnByKeyboard())
             {
                 // Marking the key handled stops further handling of this ESC after the return
                 // request.
